The shared menu bar only lets a screen switch off its back and pop buttons individually. The home button and the main menu view can be hidden only through isOnlyMainbar, which also takes away the title, the battery and time display and the buy button. A screen that wants to hold the player for a moment therefore has to leave home and main menu on offer or lose the whole bar.

Let a screen show or hide each of these two on its own, as it can with back and pop. Both stay on by default, and isOnlyMainbar must keep overriding them.

The bar has two levels of control today. isOnlyMainbar is the coarse one: its setter walks m_viewList and writes the same value, the negated flag, to every entry. isEnableBackButton and isEnablePopButton are the fine ones, and the coarse setter reassigns both of them to themselves so that their views pick up the new flag. The home button and the main menu view sit in m_viewList next to the title, battery and buy views, so they only have the coarse level.

That matters because turning off back is only part of keeping a player on a screen. With isEnableBackButton false the home entry is still on the bar, and so is the main menu. The only remaining tool is isOnlyMainbar, and that removes the title and the battery and time display as well, which is more than such a screen asks for. Screens already steer this object directly: several set isEnableBackButton to true, and the training parameter view turns isOnlyMainbar on and later off. Two more switches of the same sort fit how the bar is used.

I give each of the two views its own field and its own property, and take both out of m_viewList. Leaving them in the list would be the smaller change, but then the loop would write a value that ignores the individual switch, and the result would be right only because a later line happens to overwrite it. With the views outside the list, each one has a single place that decides its state. I also considered one general method that takes an ex id, but that would spread layout strings into the screens, while the existing style is a named boolean property per control.

The rule for each new property is that the view is on when its own flag is true and isOnlyMainbar is false. Since the result depends on two flags, it has to be recomputed when either changes. The isOnlyMainbar setter already solves this for back and pop by self-assignment, so I add the two new properties to that same group. Without that step, home and main menu would stop reacting to isOnlyMainbar altogether, because the loop no longer reaches them.

Take a screen that sets isOnlyMainbar to true and then to false while nothing else is touched. Under the present lines the home view goes to enabled false and then enabled true through the loop. Under the new lines the home flag is true by default, so the setter computes true and not true, which is false, and then true and not false, which is true. Existing callers get the same two states. Now take a screen that has switched home off first. The same toggle gives false and then false again, so leaving mainbar-only mode does not bring the button back by accident. The title comes back as before, since it is still in the list.

A missing ex id keeps its present consequence. Today it puts a null into the list, and the isOnlyMainbar setter fails on it. For home and main menu the null now lives in a field, and the same setter still dereferences it, only a little later. The new properties would fail on it too when set directly. I leave that alone, and adjust the comment so that it covers the fields as well as the list. As the header says of the existing properties, the new ones can only be set after InitializeFromLayout has run.

One thing callers have to know is that the flags persist on the bar. Screens that want back set it to true themselves, but none of them knows about the new switches, so a screen that hides home must show it again when it leaves. I put this in the property comments instead of resetting the flags automatically, because an automatic reset would make these two behave differently from back and pop. The base class probably has no members with the new names, but that still has to be checked.

A test should pin down all four combinations of isOnlyMainbar and the home flag, with the view enabled only when the first is false and the second true, and the same for the main menu. It should also set the individual flag while isOnlyMainbar is true and confirm that the view stays hidden until the mode ends. Finally, switching home off should leave the title, buy and main menu views as they were.

@@ -1,8 +1,9 @@
 /*
  * Runs a shared menu bar built from a converted layout. When the layout is initialized, it caches
  * the views for the back and pop buttons and five main-bar views looked up by ex id, and it
- * disables the battle button view. The isOnlyMainbar, isEnableBackButton and isEnablePopButton
- * properties combine into the enabled state of those cached views, so InitializeFromLayout has to
+ * disables the battle button view. The isOnlyMainbar, isEnableBackButton, isEnablePopButton,
+ * isEnableHomeButton and isEnableMainMenu properties combine into the enabled state of those
+ * cached views, so InitializeFromLayout has to
  * run before any of them is set. While enabled, the component registers itself as DyScene's
  * CommonMenu4Menu and clears that registration on disable. PreDelete and destruction delete the
  * transitions named by TransitionRoot components on the menu node's children.
@@ -52,6 +53,11 @@
 		ViewBase m_backButtonView;
 		ViewBase m_popButtonView;
 		/// <summary>
+		/// Main-bar views that can also be hidden one by one, so they are kept out of m_viewList.
+		/// </summary>
+		ViewBase m_homeButtonView;
+		ViewBase m_mainMenuView;
+		/// <summary>
 		/// Main-bar views that isOnlyMainbar hides or shows together.
 		/// </summary>
 		List<ViewBase> m_viewList;
@@ -60,6 +66,8 @@
         bool m_isReserveDestroy = false;
         bool m_isEnableBackButton = true;
         bool m_isEnablePopButton = true;
+        bool m_isEnableHomeButton = true;
+        bool m_isEnableMainMenu = true;
 
         //----------------------------------------------------------------------------------------------------
 
@@ -74,13 +82,13 @@
             m_backButtonView = runtime.FindViewBase(m_backButton.transform as RectTransform);
             m_popButtonView = runtime.FindViewBase(m_popButton.transform as RectTransform);
 
-			// Any ex id missing from the layout adds a null entry here, which the isOnlyMainbar
-			// setter then dereferences.
+			// Any ex id missing from the layout leaves a null in one of these two views or in the
+			// list below, which the isOnlyMainbar setter then dereferences.
+			m_homeButtonView = layout.FindViewByExId("root_com_main2_btn_home");
+			m_mainMenuView = layout.FindViewByExId("root_com_main2_mainmenu");
 			m_viewList = new List<ViewBase>();
 			m_viewList.Add( layout.FindViewByExId("root_com_main2_title") );
-			m_viewList.Add( layout.FindViewByExId("root_com_main2_btn_home") );
 			m_viewList.Add( layout.FindViewByExId("root_com_main2_battery_time") );
-			m_viewList.Add( layout.FindViewByExId("root_com_main2_mainmenu") );
 			m_viewList.Add( layout.FindViewByExId("sw_com_mainbar_btn_mc_buy") );
             
 			// The battle button view is disabled once here, and only if the layout contains it.
@@ -155,17 +163,19 @@
             get { return m_isOnlyMainbar; }
             set {
                 m_isOnlyMainbar = value;
-				// Every cached main-bar view is shown when the flag is false and hidden when it is
+				// Every view in the list is shown when the flag is false and hidden when it is
 				// true.
 				for( int i = 0; i < m_viewList.Count; i++ ) {
 					m_viewList[i].enabled = !m_isOnlyMainbar;
 				}
-                // Assigning each property to itself reruns its setter, so the button views pick up
-                // the new mainbar flag. For example, with isEnableBackButton true, setting
-                // isOnlyMainbar to true hides the back view, and setting it back to false shows it
-                // again.
+                // Assigning each property to itself reruns its setter, so the views with their own
+                // switch pick up the new mainbar flag. For example, with isEnableBackButton true,
+                // setting isOnlyMainbar to true hides the back view, and setting it back to false
+                // shows it again.
                 isEnableBackButton = isEnableBackButton;
                 isEnablePopButton = isEnablePopButton;
+                isEnableHomeButton = isEnableHomeButton;
+                isEnableMainMenu = isEnableMainMenu;
             }
         }
 
@@ -184,6 +194,30 @@
             set {
                 m_isEnablePopButton = value;
                 m_popButtonView.enabled = m_isEnablePopButton && !m_isOnlyMainbar;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the home button on its own. The value is kept until it is set again, so
+        /// a screen that turns it off has to turn it back on when it leaves.
+        /// </summary>
+        public bool isEnableHomeButton {
+            get { return m_isEnableHomeButton; }
+            set {
+                m_isEnableHomeButton = value;
+                m_homeButtonView.enabled = m_isEnableHomeButton && !m_isOnlyMainbar;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the main menu view on its own. Kept until set again, like
+        /// isEnableHomeButton.
+        /// </summary>
+        public bool isEnableMainMenu {
+            get { return m_isEnableMainMenu; }
+            set {
+                m_isEnableMainMenu = value;
+                m_mainMenuView.enabled = m_isEnableMainMenu && !m_isOnlyMainbar;
             }
         }
 
